When a state change crossfades this sound, both sides move in a straight line. Halfway through, the outgoing and the incoming clip each sit at half volume, so two unrelated clips of similar level sound audibly quieter in the middle than at either end. Let whoever sets up the component choose a crossfade that holds overall loudness roughly steady, selectable per component and also from the inspector. The straight-line fade must stay the default, with today's volumes and fade length. A choice made while a crossfade is running should apply from the next one.

A state change runs two coroutines together. One copies the current sound to source2 and lowers it with Mathf.Lerp from startVolume to 0. The other sets the main source to 0 and raises it with Mathf.Lerp from 0 to targetVolume. Both compute t the same way, as elapsed real time over fadeTime, so the two gains always add up to one. That is the right rule for two copies of the same signal, but not for two different clips.

Unrelated sounds combine by power rather than by amplitude. Take an outgoing volume of 0.4, an incoming target of 0.4 and a fadeTime of 2. After one second t is 0.5 and each source is at 0.2. The sum of squares is 0.08, against 0.16 at either end, which is a dip of about 3 dB in the middle of the transition. Nothing in the component lets anyone avoid that, because the shape is fixed inside the two loops.

The usual remedy is a sine and cosine pair, whose squares sum to one throughout. With the same numbers each source sits at about 0.283 after one second, and the sum of squares is back at 0.16. For the case the present comment describes, a fade from 0.6 over two seconds, the outgoing source is at 0.3 after one second with the straight line and at about 0.42 with the new curve. I write the outgoing side as the sine of the remaining progress instead of a cosine, because a float cosine of half pi is not exactly zero, while a sine of zero is.

That exactness matters because the loops end on volume, not on time. The fade-out runs while source2.volume is above 0 and only then destroys source2; the fade-in runs while the main volume is below targetVolume. Mathf.Lerp clamps t by itself, but a bare sine does not: past t of 1 it would turn back, and the incoming volume would drop again. So the new curve clamps t to the range 0 to 1 first. From t of 1 onward the outgoing volume is 0 and the incoming one is targetVolume, so both loops finish at the same point as they do with the straight line.

I make this a choice instead of replacing the line outright. If two states use closely matching material, equal power gives a bump in the middle where the straight line is correct, and the clips alone do not tell me which case applies. Existing set-ups should also sound as they do now. An enum reads better in the inspector than a bool, and it leaves room for a further shape. Linear is the default and keeps the very same Lerp expressions, so its results do not move. Samus.cs posts the event by name with its game object, and that call needs nothing new.

Reading the public field on every frame would let a change in mid-fade make both volumes jump. Each coroutine therefore copies the setting into a local before its loop. Both should be started by the same state change, so they ought to pick up the same value, and a later change waits for the next crossfade. The calculation goes into two small static methods, one per direction, which keeps the loops readable and keeps the paired formulas next to each other.

There is a limit worth stating. The fade-out starts from whatever volume the main source has at that moment, so a second state change during a running crossfade starts from a partly raised level, and the total is then not strictly constant. The straight line has the same trait, and I leave it alone. Fade length, the real-time clock and the moment each clip starts are also untouched.

A test should pin the default first: 0.6 fading out gives 0.3 at t of 0.5, and a target of 0.4 gives 0.2. With equal power it should expect about 0.424 and 0.283 at the same point, squares summing to 0.16 at several values of t when both levels are 0.4, and exactly 0 and targetVolume at t of 1 and beyond. One more case should switch the setting during a fade and check that the running fade keeps its shape.

@@ -15,6 +15,20 @@
 	// High-level states
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+
+	/// <summary>
+	/// Shape of the two volume curves used when a state change crossfades between clips.
+	/// </summary>
+	public enum StateFadeCurve
+	{
+		Linear,
+		EqualPower
+	}
+	/// <summary>
+	/// Linear suits clips that closely match; EqualPower avoids the dip in loudness halfway
+	/// between unrelated clips. Read when a crossfade starts, so a change applies to the next one.
+	/// </summary>
+	public StateFadeCurve stateFadeCurve = StateFadeCurve.Linear;
 
 	// High-level settings
 	private float volume = 1.0f;
@@ -161,6 +175,24 @@
 
 	}
 
+	// Both curves clamp t and give exactly 0 once it reaches 1, which ends the fade-out loop.
+	private static float FadeOutVolume(StateFadeCurve curve, float startVolume, float t)
+	{
+		if (curve == StateFadeCurve.EqualPower) {
+			return startVolume * Mathf.Sin ((1f - Mathf.Clamp01 (t)) * Mathf.PI * 0.5f);
+		}
+		return Mathf.Lerp (startVolume, 0, t);
+	}
+
+	// Counterpart of FadeOutVolume: with EqualPower the squares of the two gains always sum to 1.
+	private static float FadeInVolume(StateFadeCurve curve, float targetVolume, float t)
+	{
+		if (curve == StateFadeCurve.EqualPower) {
+			return targetVolume * Mathf.Sin (Mathf.Clamp01 (t) * Mathf.PI * 0.5f);
+		}
+		return Mathf.Lerp (0f, targetVolume, t);
+	}
+
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = Player_TakeDownVault_Asset.ReturnFadeInTime ();	
@@ -171,12 +203,14 @@
 		source2.volume = audioPlayer_TakeDownVault_Asset.volume;
 		source2.pitch = audioPlayer_TakeDownVault_Asset.pitch;
 		// Real time keeps the fade length unaffected by Time.timeScale; e.g. fadeTime 2 from 0.6
-		// gives 0.3 after 1 s, and at 0 the loop ends and source2 is destroyed.
+		// gives 0.3 after 1 s with Linear and about 0.42 with EqualPower, and at 0 the loop ends
+		// and source2 is destroyed.
 		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
+		StateFadeCurve curve = stateFadeCurve;
 		while (source2.volume > 0f) {
 			var t = (Time.realtimeSinceStartup - startTime) / fadeTime; 
-			source2.volume = Mathf.Lerp (startVolume, 0, t);
+			source2.volume = FadeOutVolume (curve, startVolume, t);
 			yield return null;
 		}
 		Destroy (source2);
@@ -188,9 +222,10 @@
 		if (info.clipName != "NULL") {
 			volume = info.volume;
 			float fadeTime = Player_TakeDownVault_Asset.ReturnFadeInTime ();
-			// E.g. clip volume 0.5 and bus 0.8 give 0.4, reached when t hits 1, since Lerp clamps
-			// t; a target of 0 skips the loop.
+			// E.g. clip volume 0.5 and bus 0.8 give 0.4, reached when t hits 1, since both curves
+			// clamp t; a target of 0 skips the loop.
 			float targetVolume = volume * busVolume;
+			StateFadeCurve curve = stateFadeCurve;
 			audioPlayer_TakeDownVault_Asset.volume = 0f;
 			audioPlayer_TakeDownVault_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioPlayer_TakeDownVault_Asset.Play();
@@ -198,7 +233,7 @@
 			float startTime = Time.realtimeSinceStartup;
 			while (audioPlayer_TakeDownVault_Asset.volume < targetVolume) {
 				var t = (Time.realtimeSinceStartup - startTime) / fadeTime; 
-				audioPlayer_TakeDownVault_Asset.volume = Mathf.Lerp (0f, targetVolume, t);
+				audioPlayer_TakeDownVault_Asset.volume = FadeInVolume (curve, targetVolume, t);
 				yield return null;
 			}
 			audioPlayer_TakeDownVault_Asset.volume = targetVolume;
